The history options menu handles its payment and statement taps with two near-identical blocks: raise the busy flag, push a page, lower the flag, and on failure show the generic error dialog. The copies have already drifted. When pushing the statement page fails, the busy indicator is cleared before the dialog. When pushing the payment page fails, it is not, so the spinner keeps running after the error is dismissed. Both taps should share one navigation flow so they always behave the same. A failed push from either entry should leave no indicator running.

Today `PaymentTapped` and `StatementTapped` have the same shape. Each one calls `ShowAPIIndicator`, awaits `_navigation.PushAsync` with a freshly constructed page, calls `HideAPIIndicator`, and catches any exception to show `Dialog.ShowErrorDialogAsync` with `Strings.ErrorMessageOopsSomethingWentWrong` and the stack trace. The only intended difference is the page type: `HistoryView` for payment and `StatementView` for statement.

The two copies differ in one more place, and that looks like an accident. The statement catch block calls `HideAPIIndicator` before the dialog, and its comment says so explicitly. The payment catch block goes straight to the dialog. If constructing `HistoryView` or pushing it throws, `IsBusy` stays true for good. Whatever the view binds to `IsBusy` keeps showing the indicator until some later successful tap clears it. This is the kind of drift that duplicated blocks invite: one copy got a fix and the other did not.

The fix is to keep a single implementation of the flow and have both tap handlers delegate to it. I write one private helper that takes the page to push. The statement version is the one that is correct, so the helper carries its catch behaviour: hide the indicator, then show the dialog. The order matters. The statement path hides the indicator before awaiting the dialog, and I keep that order so the spinner is gone while the user reads the error.

The question is how the page gets passed in. The simple choice is a `Page` argument, but then `new HistoryView()` would be evaluated at the call site, outside the helper's try. Today the construction happens inside the try, so an exception thrown by a view's constructor is caught and reported. It also happens after `ShowAPIIndicator`, which the payment comment points out: the indicator covers both building and pushing the page. To keep both properties, the helper takes a `Func<Page>` and calls it inside the try, right after raising the indicator. `Func` comes from `System` and `Page` from `Xamarin.Forms`, and both are already imported, so no new using directive is needed.

I keep `PaymentTapped` and `StatementTapped` as thin methods instead of inlining lambdas into the constructor. The constructor's comment says each command wraps its async handler, and that stays true. The named handlers also keep the XML doc comments readable. Each handler body becomes a single await of the helper with a lambda that constructs its view. The commands, their property names and the constructor signature stay unchanged, so the view that sets `new HistoryOptionViewModel(Navigation)` as its binding context still works. So does the test that opens the history tab and casts the binding context to this view model.

The comments need attention too. The explanation that IsBusy covers page construction and push moves into the helper, where that behaviour now lives. The note that IsBusy is cleared before the dialog also moves there, because it now holds for both taps. The file header says a failed push shows a generic error dialog. That is still true, but I extend it to say the busy flag is cleared first, since that is now a guarantee of the class and not of one handler.

Two examples show the difference. First, a user taps payment and `PushAsync` throws an `InvalidOperationException`. Under the present lines, `IsBusy` goes to true, the exception skips `HideAPIIndicator`, the dialog appears, and `IsBusy` is still true after it closes. Under the new lines, `IsBusy` goes to true, the catch sets it to false, and then the dialog appears. Second, the user taps statement and the push succeeds. Both before and after, `IsBusy` goes true then false and no dialog is shown. The statement path behaves the same in every case, and the payment success path is unchanged.

Some edge cases remain. If `HideAPIIndicator` itself threw, which it cannot in practice since it only sets a property through `SetValue`, the dialog would be skipped in both old and new statement code alike. A `finally` block would also clear the flag, but it would run after the dialog is awaited, so the spinner would stay visible behind the error. Clearing in the catch keeps the existing statement ordering. `NotificationSettingGestureCommand` is still never assigned. That is outside this refactor, and I leave it alone.

A test should pin down the payment failure case. It should make the navigation push fail, invoke `PaymentGestureCommand`, and assert that `IsBusy` is false by the time the error dialog is requested. A matching case for `StatementGestureCommand` guards against the two paths drifting apart again. A success case for each should confirm `IsBusy` ends false and the expected page type is on the navigation stack.

@@ -1,7 +1,7 @@
 /*
  * Backs a history options menu: the payment and statement tap commands push HistoryView or
- * StatementView onto the navigation stack, with IsBusy set during the push. A failed push shows a
- * generic error dialog carrying the exception's stack trace.
+ * StatementView onto the navigation stack, with IsBusy set during the push. A failed push clears
+ * IsBusy and then shows a generic error dialog carrying the exception's stack trace.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,17 +52,7 @@
         /// <returns>Task</returns>
         private async Task PaymentTapped()
         {
-            try
-            {
-                // IsBusy is set before the new page is constructed and stays true until PushAsync
-                // completes, so the indicator covers both building and pushing the page.
-                ShowAPIIndicator();
-                await _navigation.PushAsync(new HistoryView());
-                HideAPIIndicator();
-            } catch (Exception ex)
-            {
-                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
-            }
+            await PushPageAsync(() => new HistoryView());
         }
 
         /// <summary>
@@ -71,11 +61,22 @@
         /// <returns>Task</returns>
         private async Task StatementTapped()
         {
+            await PushPageAsync(() => new StatementView());
+        }
+
+        /// <summary>
+        /// Builds and pushes a page with the indicator on, showing the error dialog on failure
+        /// </summary>
+        /// <param name="createPage">Creates the page to push</param>
+        /// <returns>Task</returns>
+        private async Task PushPageAsync(Func<Page> createPage)
+        {
             try
             {
+                // IsBusy is set before the new page is constructed and stays true until PushAsync
+                // completes, so the indicator covers both building and pushing the page.
                 ShowAPIIndicator();
-                // Same flow as the payment tap, but pushing StatementView.
-                await _navigation.PushAsync(new StatementView());
+                await _navigation.PushAsync(createPage());
                 HideAPIIndicator();
             }
             catch (Exception ex)
